The centre-of-cost outputs dialog always opens with both dates on today, and any other period has to be set by hand, date by date. Let the user pick a ready-made period next to the dates: Hoje, Ontem, Últimos 7 dias, Últimos 30 dias, Mês atual, Mês anterior or Ano atual, with the current periods ending today. Picking one fills both dates. Dates set by hand must keep working, and the choice shown must never contradict them: when they fit no ready-made period it reads Personalizado. The dialog must still open on today.

The Load handler assigns DateTime.Today to both ucPeriodo1.DataIni and ucPeriodo1.DataFim, and that is all the help the form gives with the period. A one-day range is a reasonable opening value, but a report of outputs by cost centre is probably wanted just as often for a whole month. For that the user has to work out and set two dates, and a slip in the end date, say 30 instead of 31, still gives a believable report with a day missing.

What I want is a choice beside the period control that fills both dates at once. The form already writes to DataIni and DataFim from outside, so I can do this without touching ucPeriodo itself. That matters, because the control is in a shared namespace and other forms probably use it. Putting the presets inside it would be tidier in the long run, but it would change every one of those forms for a need I can only argue from this one.

I choose a combo box over a row of small buttons. The period control starts at x 54 and is 269 wide, so it ends at 323, and the client area is 450 wide. A combo at x 329 with width 109 ends at 438 and fits on the same row without moving anything or growing the form. Seven buttons would not fit there. At y 36 with height 20 it ends at y 56, inside the row of the period control, which runs from 33 to 60.

The combo needs an eighth entry, Personalizado. Without it, a user who picks Mês anterior and then changes the start date would see a label that no longer describes the report. Personalizado has no dates of its own, so picking it leaves the dates alone. I set DropDownRows to 8 so that all entries show without scrolling, and I disable typing in the combo, because free text there would mean nothing.

The date arithmetic goes into one static method, CalculaPeriodo, that takes the reference day as a parameter and returns false when the choice has no dates. Passing the day in keeps the rules separate from the clock and the controls. The first day of the month is the anchor for both month choices: the previous month starts one month before it and ends one day before it, so month lengths and leap years need no special handling.

Take 15 May 2024 as today. At present the form opens with 15 May to 15 May, and getting April means setting both dates. With the new lines it opens with the same two dates and the combo on Hoje; choosing Mês anterior gives 1 April to 30 April, Últimos 7 dias gives 9 May to 15 May, and Mês atual gives 1 May to 15 May. On 10 January 2024, Mês anterior gives 1 December to 31 December 2023, because AddMonths crosses the year by itself.

The current month and current year end on today rather than on the last day of the month or year. The report covers outputs, which are recorded as they happen, so a future end date adds nothing and only makes the header of a preview look odd if it prints the range. The 7 and 30 day choices include today, hence the offsets of 6 and 29 days rather than 7 and 30.

Keeping the label honest needs to know when the dates have been set by hand. ucPeriodo may raise some change event of its own, but I do not want to lean on a name I would have to guess. Validated is available on every Windows Forms control and fires when focus leaves the control for another one that causes validation. By then the inner editors have normally committed their values, which makes it a better moment than Leave. Pressing the preview button moves focus too, so the label is normally settled before the report opens.

In that handler I first test whether the current choice still fits the dates, and only search for another one if it does not. The order matters because choices can coincide. On 1 March 2024, Hoje and Mês atual are both 1 March to 1 March. If I always took the first match, someone who picked Mês atual and then tabbed through the dates would see the combo jump to Hoje for no reason. When the current choice fails, the first match wins, and if nothing matches the answer is Personalizado.

One consequence is that Personalizado never counts as a fit. If a user picks it, leaves today's dates in place and moves through the period control, the combo goes back to Hoje. I accept that: the label describes the dates, and the dates are those of today. The comparison uses the Date part only, because I cannot rule out that ucPeriodo hands back an end date carrying a time of day.

There is a feedback loop to avoid. Moving the combo from code raises the same SelectedIndexChanged event as a user's choice, which would then write the dates back into the control the user has just left. The values would be equal to the day, but a rewrite at that moment is needless, so MarcaPeriodo raises a flag around the assignment, clears it in a finally block, and the combo's handler returns early while it is up. The handler also ignores a negative index, which is what an empty combo has.

Load then marks Hoje and applies it, in place of the two direct assignments. Both dates come out as DateTime.Today, as they do now. The form is created through its parameterless constructor from the start form and the main menu, and neither the constructor nor its use changes, so those places get the same dialog with the same opening period. The preview code needs no change for the feature either, since the choice only acts on the dates in ucPeriodo1 and is not a filter of its own.

The combo gets TabIndex 16, just below the 17 of the period control, so the keyboard reaches the shortcut first and then the dates that refine it. This adds one stop to the tab order, and I should check that no other control on the form holds 16. The enum values are the item positions in the combo, so the two lists must keep the same order; I state that on the enum, because comments inside InitializeComponent tend to vanish when the designer rewrites it. Another thing to check by hand is that ucPeriodo accepts a start date briefly later than its end date, which happens between the two assignments when going from Mês anterior back to Hoje.

A test should pin down CalculaPeriodo for a fixed day: 15 May 2024 for the ordinary case, 1 March 2024 for a previous month ending on 29 February, and a day in January for the change of year, plus false for Personalizado. On the form itself I would check that it opens on Hoje with both dates on today, that a hand-set range turns the combo to Personalizado without altering the dates, that setting exactly the previous month turns it to Mês anterior, and that Mês atual stays put on the first of a month.

@@ -4,6 +4,8 @@
  * number. On Load, frmRelListProd_Load sets the period to today, limits the product search, fills
  * the lookup controls and preselects the user's branch. The button handler copies each control's
  * current value into the report, calls ConfiguraReport and only then shows the preview.
+ * cboPeriodoRapido offers ready-made periods that fill both dates of ucPeriodo1. It is no filter
+ * of its own: the report only receives the dates.
  */
 using System;
 using BusinessEst.reports;
@@ -31,6 +33,28 @@
         private Controls.ucPesFilial ucPesFilial1;
         private Controls.ucPesTipoProd ucPesTipoProd1;
         private Controls.ucPesFunc ucPesFunc1;
+        private ComboBoxEdit cboPeriodoRapido;
+
+        /// <summary>
+        /// Choices of cboPeriodoRapido. Each value is the position of the item in the combo, so
+        /// this list and the items in InitializeComponent must keep the same order.
+        /// </summary>
+        private enum PeriodoRapido
+        {
+            Hoje = 0,
+            Ontem = 1,
+            Ultimos7Dias = 2,
+            Ultimos30Dias = 3,
+            MesAtual = 4,
+            MesAnterior = 5,
+            AnoAtual = 6,
+            // Has no dates of its own and must stay the last one.
+            Personalizado = 7
+        }
+
+        // True while the form itself moves the combo, so that the dates are not written again.
+        private bool ajustandoPeriodo = false;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -75,14 +99,134 @@
         }
 
         /// <summary>
+        /// Works out the first and last day of a ready-made period, counted from hoje. Returns
+        /// false when the choice has no dates of its own.
+        /// </summary>
+        private static bool CalculaPeriodo(PeriodoRapido periodo, DateTime hoje, out DateTime dataIni, out DateTime dataFim)
+        {
+            DateTime inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+            dataIni = hoje;
+            dataFim = hoje;
+
+            switch (periodo)
+            {
+                case PeriodoRapido.Hoje:
+                    return true;
+                case PeriodoRapido.Ontem:
+                    dataIni = hoje.AddDays(-1);
+                    dataFim = dataIni;
+                    return true;
+                case PeriodoRapido.Ultimos7Dias:
+                    // Today is one of the 7 days.
+                    dataIni = hoje.AddDays(-6);
+                    return true;
+                case PeriodoRapido.Ultimos30Dias:
+                    dataIni = hoje.AddDays(-29);
+                    return true;
+                case PeriodoRapido.MesAtual:
+                    dataIni = inicioMes;
+                    return true;
+                case PeriodoRapido.MesAnterior:
+                    dataIni = inicioMes.AddMonths(-1);
+                    dataFim = inicioMes.AddDays(-1);
+                    return true;
+                case PeriodoRapido.AnoAtual:
+                    dataIni = new DateTime(hoje.Year, 1, 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the dates of the choice into ucPeriodo1. Personalizado leaves them as they are.
+        /// </summary>
+        private void AplicaPeriodo(PeriodoRapido periodo)
+        {
+            DateTime dataIni;
+            DateTime dataFim;
+            if (CalculaPeriodo(periodo, DateTime.Today, out dataIni, out dataFim))
+            {
+                ucPeriodo1.DataIni = dataIni;
+                ucPeriodo1.DataFim = dataFim;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the dates now in ucPeriodo1 are those of the choice. Any time of day is
+        /// ignored.
+        /// </summary>
+        private bool PeriodoConfere(PeriodoRapido periodo)
+        {
+            DateTime dataIni;
+            DateTime dataFim;
+            return CalculaPeriodo(periodo, DateTime.Today, out dataIni, out dataFim)
+                && ucPeriodo1.DataIni.Date == dataIni
+                && ucPeriodo1.DataFim.Date == dataFim;
+        }
+
+        /// <summary>
+        /// Finds the first choice that fits the dates in ucPeriodo1, or Personalizado if none does.
+        /// </summary>
+        private PeriodoRapido LocalizaPeriodo()
+        {
+            for (int i = 0; i < (int)PeriodoRapido.Personalizado; i++)
+            {
+                if (PeriodoConfere((PeriodoRapido)i))
+                {
+                    return (PeriodoRapido)i;
+                }
+            }
+            return PeriodoRapido.Personalizado;
+        }
+
+        /// <summary>
+        /// Shows the choice in the combo without touching the dates.
+        /// </summary>
+        private void MarcaPeriodo(PeriodoRapido periodo)
+        {
+            ajustandoPeriodo = true;
+            try
+            {
+                cboPeriodoRapido.SelectedIndex = (int)periodo;
+            }
+            finally
+            {
+                ajustandoPeriodo = false;
+            }
+        }
+
+        private void cboPeriodoRapido_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (ajustandoPeriodo || cboPeriodoRapido.SelectedIndex < 0)
+            {
+                return;
+            }
+            AplicaPeriodo((PeriodoRapido)cboPeriodoRapido.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Runs when the focus leaves the dates, and keeps the combo in line with them.
+        /// </summary>
+        private void ucPeriodo1_Validated(object sender, EventArgs e)
+        {
+            // Two choices can have the same dates, as Hoje and MesAtual do on the first of a
+            // month, so the current one is kept while it still fits.
+            if (!PeriodoConfere((PeriodoRapido)cboPeriodoRapido.SelectedIndex))
+            {
+                MarcaPeriodo(LocalizaPeriodo());
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent wires this handler to Load, so it runs after the designer values are
         /// applied. It replaces the designer's DateTime(0) dates and null product filters with
         /// working defaults.
         /// </summary>
         private void frmRelListProd_Load(object sender, EventArgs e)
         {
-            ucPeriodo1.DataIni = DateTime.Today;
-            ucPeriodo1.DataFim = DateTime.Today;
+            MarcaPeriodo(PeriodoRapido.Hoje);
+            AplicaPeriodo(PeriodoRapido.Hoje);
 
             ucPesProdProd1.Situacao = "AT";
             ucPesProdProd1.TipoProd = "T";
@@ -132,9 +276,11 @@
             this.ucPesFilial1 = new BrivoFen.Controls.ucPesFilial();
             this.ucPesTipoProd1 = new BrivoFen.Controls.ucPesTipoProd();
             this.ucPesFunc1 = new BrivoFen.Controls.ucPesFunc();
+            this.cboPeriodoRapido = new DevExpress.XtraEditors.ComboBoxEdit();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNumPedido.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.separatorControl1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboPeriodoRapido.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // ribbon
@@ -182,6 +328,7 @@
             this.ucPeriodo1.Name = "ucPeriodo1";
             this.ucPeriodo1.Size = new System.Drawing.Size(269, 27);
             this.ucPeriodo1.TabIndex = 17;
+            this.ucPeriodo1.Validated += new System.EventHandler(this.ucPeriodo1_Validated);
             // 
             // txtNumPedido
             // 
@@ -264,12 +411,36 @@
             this.ucPesFunc1.TabIndex = 39;
             this.ucPesFunc1.wIdFunc = 0;
             // 
+            // cboPeriodoRapido
+            // 
+            this.cboPeriodoRapido.EnterMoveNextControl = true;
+            this.cboPeriodoRapido.Location = new System.Drawing.Point(329, 36);
+            this.cboPeriodoRapido.MenuManager = this.ribbon;
+            this.cboPeriodoRapido.Name = "cboPeriodoRapido";
+            this.cboPeriodoRapido.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cboPeriodoRapido.Properties.DropDownRows = 8;
+            this.cboPeriodoRapido.Properties.Items.AddRange(new object[] {
+            "Hoje",
+            "Ontem",
+            "Últimos 7 dias",
+            "Últimos 30 dias",
+            "Mês atual",
+            "Mês anterior",
+            "Ano atual",
+            "Personalizado"});
+            this.cboPeriodoRapido.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cboPeriodoRapido.Size = new System.Drawing.Size(109, 20);
+            this.cboPeriodoRapido.TabIndex = 16;
+            this.cboPeriodoRapido.SelectedIndexChanged += new System.EventHandler(this.cboPeriodoRapido_SelectedIndexChanged);
+            // 
             // frmOpRelSaiCli
             // 
             this.AllowFormGlass = DevExpress.Utils.DefaultBoolean.False;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(450, 292);
+            this.Controls.Add(this.cboPeriodoRapido);
             this.Controls.Add(this.ucPesFunc1);
             this.Controls.Add(this.ucPesTipoProd1);
             this.Controls.Add(this.ucPesFilial1);
@@ -294,6 +465,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNumPedido.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.separatorControl1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboPeriodoRapido.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
